Play.Level(seed) promises "the game's house built from a fixed seed", but it only sets the requested seed after the scene has already been started with seed 11. If the scene code reads the seed while it starts, every seeded test quietly plays the seed-11 house. The requested seed should be in place before the scene code runs, so different seeds really give different houses.

Play.Start prepares a fresh run. It resets the Steam and controller stubs, points persistentDataPath at a new temp folder, clears saveData, and sets LevelManager.setSeed = true with litterboxSeed = 11. Only then does it call Scenes.Start(scene, vr). Level(int seed) calls Start("ProceduralGeneration", vr) first and only afterwards writes LevelManager.setSeed = true and LevelManager.litterboxSeed = seed. By then Scenes.Start has already run the scene code under seed 11. The ordering in Start shows that the seed is meant to be set before Scenes.Start. Any generation that reads the seed during scene start, for example in an Awake or Start of the level code, has probably already happened with 11. The late assignment then reaches only whatever reads the seed later, such as a following level, and the test never learns that it played the wrong house.

Take Level(5). Today the scene starts with litterboxSeed = 11, and the house is probably built from 11. After that the value becomes 5, and Run steps frames until roomManager.initialized, by which point the house is probably already the seed-11 one. With the fix, litterboxSeed is 5 when Scenes.Start runs, so the house is built from 5. Level("ProceduralGeneration") and a plain Start(scene) still get 11, as they do now.

The fix is to let Start take the seed, so that it is written in the same place and at the same moment as the default. I add an optional third parameter, seed, defaulting to 11, to Start and assign it to litterboxSeed before Scenes.Start. Level(int seed) then passes its seed through instead of patching LevelManager after the fact. I also considered writing setSeed and litterboxSeed in Level before calling Start, but Start overwrites them with 11, so that ordering cannot work without changing Start anyway. Two places setting the same globals would also invite the bug to return. The comment above the seed lines changes to say the seed is 11 unless a caller asks for another, and that it is in place before the scene code runs.

Compatibility matters because the helpers are used widely. Play.Start("ProceduralGeneration") and the positional Start(scene, vr) calls still compile and still get seed 11, since the new parameter is last and optional. Play.Level(seed) keeps its signature and return value. Play.Level(vr: true) uses the string overload, which is unaffected. Nothing else in Start's setup order changes. The temp folder, saveData reset and Steam resets happen as before.

A test could pin this down by building Level with two different seeds and checking that the houses differ, for example in room layout or spawn. It could also check that LevelManager.litterboxSeed already holds the requested value right after Start returns. Seeded runs should also stay stable: the same seed twice must give the same house.

@@ -9,14 +9,15 @@
 // Starts a scene through the example's scene code (as the program does) with a fresh save folder,
 // and runs its frames.
 public static class Play {
-	public static RoomManager Start(string scene, bool vr = false) {
+	public static RoomManager Start(string scene, bool vr = false, int seed = 11) {
 		SteamManager.Reset();
 		SteamVR_Controller.Reset();
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "cat-tests", Guid.NewGuid().ToString("N"));
 		GameManager.saveData = null;
-		// Houses come from a fixed seed, so each test meets the same house every run
+		// Houses come from a fixed seed (11 unless the test asks for another), set before the
+		// scene code runs, so each test meets the same house every run
 		LevelManager.setSeed = true;
-		LevelManager.litterboxSeed = 11;
+		LevelManager.litterboxSeed = seed;
 		Scenes.Start(scene, vr);
 		foreach(GameObject go in EngineHost.Objects)
 			if(go.GetComponent<RoomManager>() != null)
@@ -39,9 +40,7 @@
 
 	// The game's house built from a fixed seed: the same rooms, spawn and game mode every time.
 	public static RoomManager Level(int seed, bool vr = false) {
-		Start("ProceduralGeneration", vr);
-		LevelManager.setSeed = true;
-		LevelManager.litterboxSeed = seed;
+		Start("ProceduralGeneration", vr, seed);
 		return Run();
 	}
 
